A snapshot of a problem always carries every observation time the problem has. For a problem that stays open and keeps being observed, that list can grow long, and every snapshot sent to a client repeats it in full even when only the recent times matter. Whoever builds a snapshot from a problem, or copies an existing one, should be able to say how many observation times to include at most, and get the most recent ones. Zero means none and a negative number is refused. Without a limit, snapshots stay as they are today, and all other fields are unaffected.

ProblemData is what goes to clients when they ask about problems, and its class comment calls it a snapshot for sending. It already leaves out the heavy part, the attachment body, except in a registration. Another part without a fixed size is ObservationTimesUtc, and nothing holds that back: the comment on the property says every constructor keeps the array it is given. A client that only wants to show the last few occurrences still receives the whole list.

How long the list gets depends on the guard. It registers repeated cases by calling AddObservation on the open problem, so the array probably gains an entry each time, though I should check that in the problem class. If so, a detector that fails once a minute and stays open for a day builds up 1440 entries, and each snapshot of that problem repeats them. The guard's controller turns a whole sequence of problems into snapshots in one go, so the cost multiplies with the number of open problems.

I want the limit to be chosen by whoever builds the snapshot. A fixed cap inside the existing constructors would be shorter, but it would silently change what every present caller gets, and some client may well draw the full history. So I add an overload with a maxObservationTimes argument beside the IProblem constructor and another beside the copy constructor, and leave the one-argument forms with their present results. An expression such as new ProblemData(x) still binds to the same constructor and still includes every time.

An optional parameter on the existing constructors would also compile for callers that are rebuilt, but it changes the constructor's signature for anything already built against it, and it needs a special value meaning no limit. Separate overloads avoid both. They chain to the one-argument constructor with this(problem), so the field-by-field copying stays in one place. A field added there later reaches the limited variants without further work.

The overloads trim the ObservationTimesUtc of the new instance after the chained constructor has filled it, and do not go back to the source for the array. I don't know whether the getter on an IProblem builds a new array on each call, or whether another thread can add to it meanwhile. Working from the instance's own property means the limited form asks the source for the list once, just like the unlimited one.

Which entries to keep needs a decision. Taking the tail of the array is only right if it is in ascending order, and nothing in this class promises that, since the setter accepts any array. I therefore choose by value: pair each time with its index, order by time descending, take as many as allowed, then order by index again. The result is the latest times in the order the source had them, so a reader sees the same ordering whether or not the list was cut. The extra sorting only runs when there is something to cut.

Take a problem with the times 10:00, 10:05, 10:10, 10:15 and 10:20. Today both the copy and the IProblem snapshot hold all five, and there is no way to ask for fewer short of replacing the property afterwards. With a limit of 2 the new form holds 10:15 and 10:20, while the one-argument form still holds five. If an array arrives as 10:20, 10:05, 10:15, a limit of 2 gives 10:20 and 10:15 in that order, where a plain tail would have given 10:05 and 10:15 and lost the newest.

The edges are few. Zero yields an empty array, which suits an overview that shows no times at all. A negative limit has no sensible meaning, and passing it to Take would quietly give an empty result, so I throw an ArgumentOutOfRangeException that names the argument. When the list has no more entries than the limit, the array is returned as it is, by the same reference the one-argument constructors would keep. An instance made with the parameterless constructor has no array at all, and copying it with a limit leaves the property null, as an ordinary copy does.

No other value is derived from the shortened list. Duration is copied from the source by the chained constructors, and StartUtc and FailCount also come across as they are, so a client still learns when the problem began and what fail count it has. I don't add a field that says how many times were dropped. That would be serialized with the rest and change the JSON that guards and clients exchange, which this need doesn't justify.

Deserialization stays on its present path. The parameterless constructor is still there, and the class still has several public constructors with none marked, which is the situation the serializer already deals with. A shortened array is ordinary JSON of the same shape, so a client needs no change to read it.

Several comments have to follow. The property comment that no copy is made stops being true when a limit cuts the list, so it has to name that exception. The file header and the class summary should mention the limit, and the comment on the IProblem constructor should say that it takes every time, so that the difference between the two forms is clear. The selection needs System.Linq, which I import explicitly because the file already spells out its using for System.

Tests should pin down the five-time example for both sources, the unsorted array, zero, a limit equal to the length and one above it, a negative limit, and a copy of an empty instance. One more should check that the source's own array still has all its entries after a limited snapshot, and that the one-argument constructors still include everything. Having the guard's controller actually offer a limit to its clients is a separate step, since until a caller passes one, nothing sent gets smaller.

@@ -2,15 +2,18 @@
  * Carries one problem between the guard and its clients as a plain, serializable object. It can be
  * built empty and filled by an object initializer, from every field with the attachment body given
  * as Base64 text, by copying another instance, or from an IProblem. Only the full and copy
- * constructors set an attachment body or path; the IProblem one leaves both null.
+ * constructors set an attachment body or path; the IProblem ones leave both null. A copy and a
+ * snapshot of an IProblem can also be limited to the latest observation times, because that list
+ * can grow with every observation and is otherwise included in full.
  */
 using System;
+using System.Linq;
 
 namespace EVDEFEN.Guard.Base;
 
 /// <summary>
 /// A snapshot of a problem for sending to clients; the attachment body itself is left out, except
-/// in a registration.
+/// in a registration. All observation times are included unless the snapshot is built with a limit.
 /// </summary>
 public class ProblemData
 {
@@ -63,7 +66,20 @@
     }
 
     /// <summary>
-    /// Takes no attachment body or path from the problem, so both stay null in the snapshot.
+    /// A copy with at most the given number of observation times, the latest ones; everything else
+    /// is copied as without a limit.
+    /// </summary>
+    /// <param name="problem">The instance to copy; its own array is left untouched.</param>
+    /// <param name="maxObservationTimes">The most times to keep; zero keeps none.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public ProblemData(ProblemData problem, int maxObservationTimes) : this(problem)
+    {
+        ObservationTimesUtc = KeepLatest(ObservationTimesUtc, maxObservationTimes);
+    }
+
+    /// <summary>
+    /// Takes no attachment body or path from the problem, so both stay null in the snapshot. Every
+    /// observation time is taken.
     /// </summary>
     public ProblemData(IProblem problem)
     {
@@ -85,6 +101,20 @@
         IsTestProblem = problem.IsTestProblem;
     }
 
+    /// <summary>
+    /// A snapshot with at most the given number of observation times, the latest ones; everything
+    /// else is taken as without a limit.
+    /// </summary>
+    /// <param name="problem">The problem to take the snapshot of.</param>
+    /// <param name="maxObservationTimes">The most times to include; zero includes none.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public ProblemData(IProblem problem, int maxObservationTimes) : this(problem)
+    {
+        // Trims what the other constructor has just stored, so the problem is asked for its times
+        // only once.
+        ObservationTimesUtc = KeepLatest(ObservationTimesUtc, maxObservationTimes);
+    }
+
     public long Id { get; set; }
     public string ProblemDetectorId { get; set; }
     public ProblemImportanceEnum Importance { get; set; }
@@ -104,7 +134,8 @@
     public DateTime? FinishUtc { get; set; }
     public TimeSpan NotificationDelay { get; set; }
     /// <summary>
-    /// Every constructor keeps the array it is given, so no copy is made.
+    /// Every constructor keeps the array it is given, so no copy is made, except when a limit cuts
+    /// the list: then this is a new, shorter array in the same order.
     /// </summary>
     public DateTime[] ObservationTimesUtc { get; set; }
     /// <summary>
@@ -112,4 +143,30 @@
     /// </summary>
     public TimeSpan Duration { get; set; }
     public bool IsTestProblem { get; set; }
+
+    /// <summary>
+    /// Picks the latest times and leaves them in the order they came in. The array is not assumed
+    /// to be sorted.
+    /// </summary>
+    private static DateTime[] KeepLatest(DateTime[] timesUtc, int maxObservationTimes)
+    {
+        if (maxObservationTimes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxObservationTimes), maxObservationTimes, "The limit must not be negative.");
+        }
+
+        // Nothing to cut: an instance built empty has no array, and a short one is kept as it is.
+        if (timesUtc == null || timesUtc.Length <= maxObservationTimes)
+        {
+            return timesUtc;
+        }
+
+        return timesUtc
+            .Select((timeUtc, index) => (timeUtc, index))
+            .OrderByDescending(x => x.timeUtc)
+            .Take(maxObservationTimes)
+            .OrderBy(x => x.index)
+            .Select(x => x.timeUtc)
+            .ToArray();
+    }
 }
